The Enabled and TabStop rules for the establishment number and stand account fields test the same flag twice, the second time through an open-mode comparison that cannot change the answer. State each rule plainly so it reads at a glance, with identical behaviour on screen.

In BindControls, Enabled and TabStop of Editve_Zak_SY_zakladu_Z are both computed as `!(bool) v_1_zak` and a second clause. That clause picks Changing or Reading from the same v_1_zak and compares the pick with Reading. Editve_Stn_Konto_anal_ follows the same pattern with v_1_mag. The second clause is only evaluated when the flag is false, and then the pick is always Reading, so it is always true. It adds nothing to the result, yet it needs a four-line comment to explain it.

With v_1_zak true, the present expression stops at the negation and gives false, and `!(bool) v_1_zak` alone also gives false. With v_1_zak false, the present expression becomes true && Reading == Reading, which is true, and the negation alone is true as well. The same two cases hold for v_1_mag. This does not depend on the numeric values of the two OpenMode members, so the shorter form is exactly equivalent.

I leave both EnabledLook lines as they are. They have no leading negation, so reducing them to the flag is only correct if Changing and Reading have different values. That is probably so, but it is a separate assumption that this cleanup does not need. The comment above the first EnabledLook describes it as the Enabled expression with a part dropped, which stops being true, so it has to be reworded. I also considered assigning TabStop from the control's own Enabled property. In Windows Forms that getter also returns false when a parent container is disabled, which could change the result, so both properties read the flag directly.

The form calls BindControls from its data loading, field update and flow code, and its signature stays unchanged, so those calls are unaffected. A test should set each flag to true and to false, call BindControls, and check that Enabled and TabStop are the opposite of the flag. It should also check that v_1_zak affects only the establishment field and v_1_mag only the account field.

@@ -50,15 +50,12 @@
             EdittableParEmatLink108_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
             decimal value3 = (decimal) tableParEmatLink108.Rok.Rok;
             EdittableParEmatLink108_Rok_Rok.SetValueIfDifferent(value3);
-            // Enabled is true only when v_1_zak is false. When the flag is true, the leading
-            // negation fails outright. When it is false, the ternary picks Reading, which equals
-            // Reading. TabStop repeats the expression, so a disabled field is also skipped when
-            // tabbing.
-            Editve_Zak_SY_zakladu_Z.Enabled = !(bool) v_1_zak && ((bool) v_1_zak ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
-            Editve_Zak_SY_zakladu_Z.TabStop = !(bool) v_1_zak && ((bool) v_1_zak ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
-            // EnabledLook drops the leading !v_1_zak and keeps only the mode comparison. The look
-            // therefore follows the mode chosen from the flag rather than the full Enabled
-            // condition.
+            // The field is enabled only while v_1_zak is false. TabStop follows the same flag, so a
+            // disabled field is also skipped when tabbing.
+            Editve_Zak_SY_zakladu_Z.Enabled = !(bool) v_1_zak;
+            Editve_Zak_SY_zakladu_Z.TabStop = !(bool) v_1_zak;
+            // EnabledLook is expressed through the open mode: the look follows the mode chosen
+            // from the flag.
             Editve_Zak_SY_zakladu_Z.EnabledLook = ((bool) v_1_zak ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
             Editve_Zak_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
             decimal value4 = (decimal) ve_Zak.SY_zakladu_Z;
@@ -68,8 +65,8 @@
             EdittableSZaklLink117_NaZak_nazwa.SetTextIfDifferent(value5);
             // Uses the same rule as the establishment field, but driven by v_1_mag: the field is
             // enabled and tabbable only while v_1_mag is false.
-            Editve_Stn_Konto_anal_.Enabled = !(bool) v_1_mag && ((bool) v_1_mag ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
-            Editve_Stn_Konto_anal_.TabStop = !(bool) v_1_mag && ((bool) v_1_mag ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
+            Editve_Stn_Konto_anal_.Enabled = !(bool) v_1_mag;
+            Editve_Stn_Konto_anal_.TabStop = !(bool) v_1_mag;
             Editve_Stn_Konto_anal_.EnabledLook = ((bool) v_1_mag ? (int) Databases.OpenMode.Changing : (int) Databases.OpenMode.Reading) == (int) Databases.OpenMode.Reading;
             Editve_Stn_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             decimal value6 = (decimal) ve_Stn.Konto_anal_;
